Every time the app process starts, all packaged MainBundle assets are deleted and written again to the main bundle folder, even when nothing in the installed package has changed. This happens before any screen can open, so each launch pays for work that only the first launch after an install or update needs.

Startup should copy the assets only when the installed package differs from the one the folder was last completely filled from. Otherwise the copied files stay as they are. A copy that was interrupted or had failures must be repeated at the next start. Explicitly requesting the copy must still always perform it.

The constructor ends with an unconditional call to CopyMainBundleAsset, and its comment says what that means: it runs on every process start, and each file is deleted and rewritten so that assets are refreshed each time. The source of the copy is the installed package, which can only change when the app is installed or updated. Between two updates the work therefore produces the same files again, and since it sits in the application constructor, it happens before any activity can run.

What is missing is a memory of which package the folder was filled from. I need two things: a value that changes whenever the package changes, and a place to keep it that shares the fate of the copied files. With both in hand the constructor can ask whether the copy is current and call CopyMainBundleAsset only when it is not.

For the value I take the version name together with LastUpdateTime from the package info of our own package. The version name alone is too weak, because a developer often reinstalls a build with changed assets and the same version. LastUpdateTime moves on such a reinstall. I compare for equality rather than for newer or older, so a downgrade or a folder restored from another device also leads to a fresh copy.

For the place I choose a small file inside the main bundle folder itself rather than app preferences. If the folder is wiped, the record goes with it and the next start copies everything. A preference would survive the wipe and claim that an empty folder is complete. The file name starts with a dot, which keeps it apart from ordinary assets; a packaged asset of that exact name is very unlikely.

Take a package with version name 4.2.0 and an update time of 1700000000000. Today the first start copies everything, and so does the second, the third and every later one. With the new check the first start finds no record, copies, and then writes "4.2.0:1700000000000". The second start reads that text, builds the same text from the package info, finds them equal and does not call CopyMainBundleAsset. If the same version is reinstalled at 1700000500000, the texts differ and the copy runs once more.

CopyMainBundleAsset is public, so I leave its meaning alone: whoever calls it gets a full copy, whatever the record says. The decision to skip belongs in the constructor only. The bookkeeping, however, belongs inside the method, because an explicit copy can be cut short just like the one at startup. So the method removes the record before it touches any file and writes it again only at the end. If the process dies halfway, no record exists and the next start repeats the work.

Failures need the same care. When copying a single asset raises an IOException, the catch block logs it and does not rethrow, so CopyMainBundleAsset can reach its end with a file missing. Today the next start quietly repairs that. If I wrote the record regardless, the gap would last until the next update. The catch block therefore sets a flag, and the method does not record a copy during which the flag was set. For example, if docs/a.html fails because storage is full, the error is logged as before, no record is written, and the next start tries again.

I use a private field for that flag instead of making CopyToMainBundle return a bool. The method is public and recursive, and a changed return type would alter its signature for any code compiled against it. The field is reset at the start of CopyMainBundleAsset, so an earlier failure does not spoil a later clean run.

There is a quieter failure in the branch that lists an entry's children. Entries that cannot be opened probably end up there as if they were folders, and for a file the listing is then empty. Packaged assets probably never contain an empty folder, so an empty listing is a better sign of an unreadable file than of a real folder. I count it as a failure. Should I be wrong about some package, the only cost is that its assets are copied at every start, which is what happens now. When the listing itself fails, the array stays null and the loop throws; my length check throws the same NullReferenceException, and no record is written.

The log line in the copy catch block combines aPath with the file name, and CopyMainBundleAsset passes null as aPath for top-level entries. Path.Combine rejects null, so a failed top-level copy throws there rather than just being logged. I leave that alone, as it is a separate matter, and it does not weaken the new rule: the exception leaves CopyMainBundleAsset before the record is written.

Reading and writing the record can fail too. If reading raises an IOException I log it and treat the copy as out of date; if writing does, I log it and carry on, and the next start copies again. Both err towards the present behaviour. One consequence deserves a check: if some other code modifies or deletes single files in the main bundle folder, today's restart restores them, and in future only an update or an explicit copy does. MainActivity uses this class for the Play Services check, the notification channels and the startup setup, and none of that changes.

A test on a device or emulator should pin down four things. A second start of an unchanged package leaves the timestamps of the copied files alone. A reinstall with the same version name refreshes them. Deleting the folder, or only the record, brings a full copy back. And a start in which one asset fails to copy leaves no record behind, so that the following start copies again.

@@ -1,7 +1,8 @@
 /*
  * Android application class that prepares the shared core before any activity runs. The
  * constructor registers platform implementations in the Unity container, sets the database path
- * under Library and copies the packaged "MainBundle" assets into the main bundle folder. The class
+ * under Library and copies the packaged "MainBundle" assets into the main bundle folder when the
+ * installed package has changed since the last complete copy. The class
  * also registers itself as the shared MelviTec.AppDelegateBase's platform delegate. Activity
  * lifecycle callbacks keep CurrentActivity current, run deferred navigation or alerts on resume,
  * close listed no-history screens and report foreground/background transitions to that shared
@@ -47,6 +48,14 @@
         private int m_foregroundActivityCount = 0;
         private const string MainBundleAssetPath = "MainBundle";
         /// <summary>
+        /// File inside the main bundle folder that names the package its content was copied from.
+        /// </summary>
+        private const string MainBundleStampFileName = ".mainbundle_stamp";
+        /// <summary>
+        /// Set when an asset could not be copied, so that the copy is not recorded as complete.
+        /// </summary>
+        private bool m_mainBundleCopyFailed = false;
+        /// <summary>
         /// Assigned in OnCreate; the lifecycle callbacks use it to forward foreground and
         /// background events.
         /// </summary>
@@ -93,9 +102,12 @@
             // inside it.
             FileUtility.EnsureDirectoryExist(lDatabaseDirectory, true);
             BusinessModel.ConnectionString.SetDBPath(lDatabasePath);
-            // Runs on every process start; CopyToMainBundle deletes and rewrites each file, so
-            // assets are refreshed each time.
-            CopyMainBundleAsset();
+            // Checked on every process start, but the assets are copied only when the installed
+            // package differs from the one the folder was last completely filled from.
+            if (!IsMainBundleCopyCurrent())
+            {
+                CopyMainBundleAsset();
+            }
         }
 
         public override void OnCreate()
@@ -398,10 +410,19 @@
 
         /// <summary>
         /// Lists the top-level entries of the packaged MainBundle folder and copies each one
-        /// recursively. A null path means the entry sits at the root.
+        /// recursively. A null path means the entry sits at the root. Always copies; the package is
+        /// recorded in the stamp file once every entry has been copied.
         /// </summary>
         public void CopyMainBundleAsset()
         {
+            // The stamp is removed first, so a copy that is cut short is repeated at the next start.
+            string lStampPath = GetMainBundleStampPath();
+            if (System.IO.File.Exists(lStampPath))
+            {
+                System.IO.File.Delete(lStampPath);
+            }
+            m_mainBundleCopyFailed = false;
+
             AssetManager lassetManager = this.Assets;
             string[] lFilesAndDirectories = null;
 
@@ -421,6 +442,51 @@
                 System.Console.WriteLine("CopyMainBundleAsset Current File: " + lcurrentFile);
                 CopyToMainBundle(lcurrentFile, null);
             }
+
+            if (!m_mainBundleCopyFailed)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(lStampPath, GetInstalledPackageStamp());
+                }
+                catch (IOException ex)
+                {
+                    Log.Error("CopyMainBundleAsset", "Failed to write main bundle stamp.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the main bundle folder was completely filled from the package that is
+        /// installed now. A missing or unreadable stamp counts as out of date.
+        /// </summary>
+        private bool IsMainBundleCopyCurrent()
+        {
+            string lStampPath = GetMainBundleStampPath();
+            try
+            {
+                return System.IO.File.Exists(lStampPath) && System.IO.File.ReadAllText(lStampPath) == GetInstalledPackageStamp();
+            }
+            catch (IOException ex)
+            {
+                Log.Error("IsMainBundleCopyCurrent", "Failed to read main bundle stamp.", ex);
+                return false;
+            }
+        }
+
+        private string GetMainBundleStampPath()
+        {
+            return System.IO.Path.Combine(FileUtility.MainBundleFolder, MainBundleStampFileName);
+        }
+
+        /// <summary>
+        /// Version name and last update time, for example "4.2.0:1700000000000". The time also
+        /// changes when the same version is installed again.
+        /// </summary>
+        private string GetInstalledPackageStamp()
+        {
+            var lPackageInfo = PackageManager.GetPackageInfo(PackageName, 0);
+            return lPackageInfo.VersionName + ":" + lPackageInfo.LastUpdateTime;
         }
 
         /// <summary>
@@ -462,6 +528,13 @@
                 catch (IOException ex)
                 {
                     Log.Error("CopyToMainBundle", "Failed to get asset file list." + lRelativeFilePath, ex);
+                }
+
+                // An entry without children is more likely a file that could not be opened than
+                // an empty folder, so the copy is not recorded as complete.
+                if (lFilesAndDirectories.Length == 0)
+                {
+                    m_mainBundleCopyFailed = true;
                 }
 
                 foreach (string lcurrentFile in lFilesAndDirectories)
@@ -496,6 +569,7 @@
                 }
                 catch (IOException ex)
                 {
+                    m_mainBundleCopyFailed = true;
                     Log.Error("CopyToMainBundle", "Failed to copy asset file : " + System.IO.Path.Combine(aPath, aTargetCopy), ex);
                 }
             }
